The archived timetable pages for a snapshot date mix the rows of every archive that is valid on that date. A caller who wants the rows of just one of those archives has no way to ask for them. Filtering a page after it comes back leaves short or even empty pages, and the page numbers no longer mean anything.

Please let all three archived timetable page methods optionally take the ID of a single archive, so that paging counts only that archive's rows. An ID that isn't valid for the date should give an empty list. Existing calls must keep returning what they return now.

All three methods page over a join between the archived timetable rows and the archives that are valid for a calendar on a given date. The join keeps a row when its Archive_TDID equals the ID of any of those archives, the result is ordered by timetable.ID, and Skip and Take cut the page. Nothing in the three signatures lets a caller say which archive is meant. When more than one archive is valid, the rows are interleaved purely by their own ID.

The need follows from that ordering. Row IDs say nothing about which archive a caller cares about, so one page can hold rows from several archives in any mixture. A caller can try to filter the returned list, but by then Skip and Take have already counted rows it does not want. That caller sees pages of uneven length and cannot tell a short page from the last one.

Suppose archives 7 and 9 are both valid, and the matching rows are 101, 103 and 105 in archive 7 and 102 and 104 in archive 9. With pageSize 2, page 0 today returns 101 and 102, and page 1 returns 103 and 104. Someone interested in archive 7 keeps one row from each and has to fetch page 2 to find 105. With 7 passed as the archive, page 0 returns 101 and 103, and page 1 returns 105.

So the restriction belongs in the query, ahead of Skip and Take. Each query already projects both the timetable and the archive into an anonymous object, and until now the paging step only picks out the timetable. The archive half is therefore at hand for a Where on x.archive.ID, with no further join or lookup. The filter also travels to the database as part of the same deferred query, provided GetValidArchives yields something composable, which the existing join already relies on.

I add the filter conditionally instead of writing a combined test such as "null or equal" into the query expression. When no ID is given, the query object is left exactly as it is built today, so existing calls run the same query. With a combined test, every call would carry an extra predicate, including those that never use the option. Reassigning query is type-safe, because the select clause produces an IQueryable of the anonymous type and Where returns the same type.

Filtering the result of validArchives before the join is the other obvious spot. I prefer not to, because the declared return type of GetValidArchives still has to be checked, and assigning a filtered sequence back to a var could fail to compile if that type is narrower than the one Where returns. The projected query has no such doubt about it. The rows are the same either way, since an inner join followed by a filter on the joined archive equals a join against the filtered archives.

Dropping the valid-archive join when an ID is supplied, and looking only at Archive_TDID, is tempting but wrong. These methods answer what a calendar looks like on a date, and an ID from another calendar or another period must not change that question. Keeping the join means the option can only narrow the result. If 12 is passed while only 7 and 9 are valid, no joined row has archive ID 12 and the caller gets an empty list, the same shape as a page past the end. CheckCalendarAccess still runs first, on the same calendarId and userId.

The parameter is a nullable int called tdArchiveId, placed after userId with a default of null. The name matches what the rest of the program uses: the published timetables controller already reads a tdArchiveId argument for its yard duty archive calls. Being last and optional, it leaves every positional or named call compiling as before. A separately compiled caller needs a rebuild, and a method group converted to a delegate would need a lambda, but I expect neither to matter inside one solution.

The day selection stays independent. The variant that takes dayCode from its caller still applies it, the variant that derives the code from the date still derives it, and the all-days variant still applies none. Giving the option to only one of them would be awkward, because the header comment says they differ only in how they choose the day. That sentence should stay true, so all three gain the same option with the same meaning, and the header says so.

The Where comes after the orderby, which is fine: filtering does not disturb the order, so rows still come out by timetable.ID and Skip and Take still work on a defined sequence. In the first method the Select precedes Skip, so the filter has to go in before that projection, while the archive is still reachable. In the other two the projection comes after Take, but I put the filter at the same point so the three read alike.

The documentation needs to state what page and pageSize count once an archive is chosen, and what an ID outside the valid set yields. A param tag is the natural place for that. The compiler can warn when only some parameters of a documented method carry such tags, so I describe the others briefly as well. That also gives each signature a plain statement that page starts at zero and that userId is the user whose access is checked.

A test should set up two valid archives with interleaved row IDs, as in the example, and assert pages 0 and 1 both with and without the archive, for each of the three methods. It should also pass an ID that exists but is not valid on the date and expect an empty list, not null. A last case omits the argument and compares it with an explicit null, which pins down that existing callers see no difference.

@@ -4,7 +4,8 @@
  * Archive_Timetables to the archives that GetValidArchives yields for that date, orders the rows
  * by ID, pages them and wraps each row in a TDS_TimetablesArchive. The three methods differ only
  * in how they choose the day: GetDayCode derives it from the date, the caller passes it in, or no
- * day filter is applied.
+ * day filter is applied. All three accept an optional tdArchiveId, which narrows the rows to one of
+ * the valid archives before paging. Without it, the rows of every valid archive are paged together.
  */
 using SelteRia.DBData.Primary;
 using SelteRia.DBData.Primary.Model;
@@ -25,12 +26,23 @@
         /// page 2 with pageSize 20 skips 40 rows and returns rows 41 to 60 in ID order. A pageSize
         /// of 0 yields an empty list.
         /// </summary>
+        /// <param name="calendarId">Calendar whose archives are read.</param>
+        /// <param name="date">Snapshot date, which also determines the day.</param>
+        /// <param name="page">Page number, starting at zero.</param>
+        /// <param name="pageSize">Maximum number of rows on a page.</param>
+        /// <param name="userId">User whose access to the calendar is checked.</param>
+        /// <param name="tdArchiveId">
+        /// Optional ID of a single archive. When given, page and pageSize count only the rows of
+        /// that archive, and an ID that is not among the valid archives for the date yields an
+        /// empty list. When null, the rows of every valid archive are paged together.
+        /// </param>
         public static async Task<IEnumerable<TDS_TimetablesArchive>> GetArchivedTimetables(
             int calendarId, 
             DateTime date, 
             int page, 
             int pageSize, 
-            int userId)
+            int userId,
+            int? tdArchiveId = null)
         {
             // Check user access
             await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
@@ -54,6 +66,14 @@
                            orderby timetable.ID
                            select new { timetable, archive };
                 
+                // Keep only the requested archive. This has to happen before Skip and Take, or the
+                // pages would be cut from the rows of all valid archives.
+                if (tdArchiveId.HasValue)
+                {
+                    var archiveId = tdArchiveId.Value;
+                    query = query.Where(x => x.archive.ID == archiveId);
+                }
+                
                 // Apply paging and get timetables
                 var pagedResults = query
                     .Select(x => x.timetable)
@@ -76,13 +96,25 @@
         /// Works like GetArchivedTimetables, except that the caller supplies dayCode directly.
         /// Nothing here checks that this code belongs to the day of the given date.
         /// </summary>
+        /// <param name="calendarId">Calendar whose archives are read.</param>
+        /// <param name="date">Snapshot date that decides which archives are valid.</param>
+        /// <param name="page">Page number, starting at zero.</param>
+        /// <param name="pageSize">Maximum number of rows on a page.</param>
+        /// <param name="dayCode">Code of the day whose rows are returned.</param>
+        /// <param name="userId">User whose access to the calendar is checked.</param>
+        /// <param name="tdArchiveId">
+        /// Optional ID of a single archive. When given, page and pageSize count only the rows of
+        /// that archive, and an ID that is not among the valid archives for the date yields an
+        /// empty list. When null, the rows of every valid archive are paged together.
+        /// </param>
         public static async Task<IEnumerable<TDS_TimetablesArchive>> GetArchivedTimetablesPageable(
             int calendarId, 
             DateTime date, 
             int page, 
             int pageSize, 
             string dayCode, 
-            int userId)
+            int userId,
+            int? tdArchiveId = null)
         {
             // Check user access
             await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
@@ -101,6 +133,14 @@
                            orderby timetable.ID
                            select new { timetable, archive };
                 
+                // Keep only the requested archive. This has to happen before Skip and Take, or the
+                // pages would be cut from the rows of all valid archives.
+                if (tdArchiveId.HasValue)
+                {
+                    var archiveId = tdArchiveId.Value;
+                    query = query.Where(x => x.archive.ID == archiveId);
+                }
+                
                 // Apply paging and get timetables
                 var pagedResults = query
                     .Skip(page * pageSize)
@@ -124,12 +164,23 @@
         /// This variant has no day filter, so a page can hold rows from any day that belongs to the
         /// valid archives.
         /// </summary>
+        /// <param name="calendarId">Calendar whose archives are read.</param>
+        /// <param name="date">Snapshot date that decides which archives are valid.</param>
+        /// <param name="page">Page number, starting at zero.</param>
+        /// <param name="pageSize">Maximum number of rows on a page.</param>
+        /// <param name="userId">User whose access to the calendar is checked.</param>
+        /// <param name="tdArchiveId">
+        /// Optional ID of a single archive. When given, page and pageSize count only the rows of
+        /// that archive, and an ID that is not among the valid archives for the date yields an
+        /// empty list. When null, the rows of every valid archive are paged together.
+        /// </param>
         public static async Task<IEnumerable<TDS_TimetablesArchive>> GetArchivedTimetablesPageableAllDays(
             int calendarId, 
             DateTime date, 
             int page, 
             int pageSize, 
-            int userId)
+            int userId,
+            int? tdArchiveId = null)
         {
             // Check user access
             await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
@@ -146,6 +197,14 @@
                            join archive in validArchives on timetable.Archive_TDID equals archive.ID
                            orderby timetable.ID
                            select new { timetable, archive };
+                
+                // Keep only the requested archive. This has to happen before Skip and Take, or the
+                // pages would be cut from the rows of all valid archives.
+                if (tdArchiveId.HasValue)
+                {
+                    var archiveId = tdArchiveId.Value;
+                    query = query.Where(x => x.archive.ID == archiveId);
+                }
                 
                 // Apply paging and get timetables
                 var pagedResults = query
